Battle Trance always covers four attacks and always draws one card per attack. Both numbers are fixed in the code and repeated in the card texts, and a different attack count set on the component is thrown away as soon as the card is played. Let a designer choose, on the component, how many attacks the effect lasts and how many cards each attack draws. The card description and the status effect text must state the chosen numbers. Left alone, the card must play and read exactly as it does now, so that stronger or weaker variants need no copied script.

The card has two balance numbers, the count of attacks it covers and the count of cards each attack draws, and neither can really be changed today. The first looks adjustable because turns is a public field with a default of 4, but UseCard begins by assigning 4 to it, so whatever was set on the component beforehand is lost. The second is not a number at all: CheckAttack checks the draw pile once and then goes through one draw.

The texts have the same problem. GetCardDescription returns a literal that says "Draw a card" and "the next 4 attacks". The two status effect texts do insert turns, but both still say "a card" as fixed wording. Changing the behaviour without the wording would leave a card that promises one thing and does another, so the numbers and the sentences have to move together.

I want two public fields with defaults, startingTurns at 4 and cardsPerAttack at 1. The obvious shortcut is to delete the assignment in UseCard and let turns carry the designer's value. I don't like that, because turns is the running counter that CheckAttack lowers. With the assignment gone, playing the same component again would continue from whatever the counter had reached instead of starting fresh. Keeping the reset but taking it from startingTurns preserves that guarantee and gives each field one meaning. The name, type and default of turns stay as they are, since other code may read it.

The hand description should use startingTurns and not turns. It describes what playing the card will do, and UseCard is about to set the counter to exactly that value. The status effect texts keep using turns, because there the reader wants the attacks still left.

For the draws, I put the existing pile check inside a loop that runs cardsPerAttack times. The refill has to be inside the loop and not ahead of it. If it ran once before all the draws, a pile holding a single card would count as non-empty, the first draw would use that card up, and the second would find nothing even with a full discard. Checking before every card avoids that. It also keeps the present timing, where a refill happens only when a card is about to be drawn, so a draw that empties the pile doesn't trigger a reshuffle by itself.

When the pile is still empty after the refill attempt, nothing is left to draw. Today the inverted condition simply skips the draw. In the loop I turn it into a break, so that the remaining passes don't ask DiscardToDraw again for cards that aren't there. The break leaves only the loop, so turns is still lowered afterwards and the attack is still spent, as now. This depends on DiscardToDraw having filled the pile by the time it returns. The present code already reads the count straight after calling it, so that is probably safe.

Take a draw pile of one card, five cards in the discard and two cards per attack. The present lines can't express the two: they see a count of 1, skip the refill, draw one card and stop with an empty pile. Under the new lines the first pass does the same, the second pass sees a count of 0, calls DiscardToDraw and draws from the refilled pile. With both piles empty, the first pass calls DiscardToDraw once, still sees 0 and breaks, and the counter goes from, say, 4 to 3 just as today.

For the wording I add a small helper, CardsText, which gives "a card" for one and the number followed by "cards" otherwise. The three sentences call it and remain separate, because they aren't identical: the text set after an attack has Draw in bold, and the hand description ends with the consumed line. Folding them into one shared sentence would change what players see in the default case. With the defaults, GetCardDescription still produces "Draw a card for every attack played for the next 4 attacks;" and the consumed line. With 6 attacks and 2 cards it says "Draw 2 cards for every attack played for the next 6 attacks;" followed by the same line.

Some odd values deserve a thought. Zero cards per attack makes the loop do nothing, while the counter still runs down and the text says "0 cards", which is at least honest. A starting count of zero or less still lasts for one attack, because the counter is compared with zero only after it has been lowered. I don't clamp either number, since these are designer settings and a silent correction would hide the mistake. A count of one reads "the next 1 attacks", but the status text already does that when one attack is left, so I leave the phrase alone.

As for compatibility, the card table in Cards.cs registers this class by type, with rarity, the consumable flag and the consume effect, and passes neither number. That registration therefore keeps compiling and gets the defaults. Unity also applies field initialisers to fields that a saved component doesn't have yet, so any existing prefab with this script should come up as 4 and 1. A few comments need to follow: the overview, the summary on turns that says it is reset to 4, and the summary on Wait that speaks of a single drawn card.

A test should first pin the defaults: the exact hand description, turns at 4 after UseCard, and one card per attack. Then, with a starting count of 6 and two cards per attack, it should check that UseCard gives 6, that the texts carry both numbers, and that an attack with one card in the pile and more in the discard yields two cards. A last case with both piles empty should show no card drawn and the counter one lower.

@@ -1,7 +1,8 @@
 /*
- * Keeps this card on the board as a player status effect that draws one card for each of the next
- * four attack cards played. UseCard moves the object under the player status effect area and
- * starts its EffectBox counter at turns. CheckAttack then does a draw, counts down, updates the
+ * Keeps this card on the board as a player status effect that draws cards for each of the next
+ * attack cards played: one card for each of four attacks unless cardsPerAttack and startingTurns
+ * say otherwise. UseCard moves the object under the player status effect area and starts its
+ * EffectBox counter at turns. CheckAttack then does the draws, counts down, updates the
  * EffectBox and destroys the object once the counter reaches zero. A short coroutine then asks
  * FightManager to re-space the hand.
  */
@@ -13,24 +14,32 @@
 
     public CardScriptableObject thisCard { get; set; }
     /// <summary>
-    /// Attacks still left before the effect ends; UseCard resets it to 4 and CheckAttack lowers it
-    /// by one per attack.
+    /// Attacks still left before the effect ends; UseCard resets it to startingTurns and
+    /// CheckAttack lowers it by one per attack.
     /// </summary>
     public int turns = 4;
+    /// <summary>
+    /// Attacks the effect covers each time the card is played.
+    /// </summary>
+    public int startingTurns = 4;
+    /// <summary>
+    /// Cards drawn for every attack played while the effect is active.
+    /// </summary>
+    public int cardsPerAttack = 1;
 
     public string GetCardDescription(bool player)
     {
         GetTotal();
-        string customDescription = "Draw a card for every attack played for the next 4 attacks;\n<b>consumed</b>";
+        string customDescription = "Draw " + CardsText() + " for every attack played for the next " + startingTurns + " attacks;\n<b>consumed</b>";
         return customDescription;
     }
 
     public void UseCard(bool player)
     {
-        turns = 4;
+        turns = startingTurns;
         thisCard = FightManager.instance.playedCard;
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Draw a card for every attack played for the next " + turns + " attacks";
+        gameObject.GetComponent<EffectBox>().effectDescription.text = "Draw " + CardsText() + " for every attack played for the next " + turns + " attacks";
         gameObject.GetComponent<EffectBox>().rounds = turns;
         gameObject.GetComponent<EffectBox>().UpdateEffect();
     }
@@ -41,16 +50,19 @@
         if (FightManager.instance.playedCard.isAttack)
         {
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
-            // An empty draw pile is refilled from the discard first; if both are empty the check
-            // below skips the draw but the counter still goes down.
-            if (PlayerManager.instance.playerStats.playerDraw.Count <= 0)
+            // One pass per card. An empty draw pile is refilled from the discard first; if both are
+            // empty the remaining draws are skipped but the counter still goes down.
+            for (int i = 0; i < cardsPerAttack; i++)
             {
-                FightManager.instance.DiscardToDraw();
-            }
+                if (PlayerManager.instance.playerStats.playerDraw.Count <= 0)
+                {
+                    FightManager.instance.DiscardToDraw();
+                }
 
-
-            if (!(PlayerManager.instance.playerStats.playerDraw.Count == 0))
-            {
+                if (PlayerManager.instance.playerStats.playerDraw.Count == 0)
+                {
+                    break;
+                }
 
                 // The card's visual is built and queued for FightManager, then the top card data
                 // is moved from the draw pile into the hand.
@@ -68,7 +80,7 @@
             turns--;
             gameObject.GetComponent<EffectBox>().rounds = turns;
             gameObject.GetComponent<EffectBox>().UpdateEffect();
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "<b>Draw</b> a card for every attack played for the next " + turns + " attacks";
+            gameObject.GetComponent<EffectBox>().effectDescription.text = "<b>Draw</b> " + CardsText() + " for every attack played for the next " + turns + " attacks";
             // For example, starting at 4, the fourth attack brings turns to 0 and the effect
             // object is destroyed.
             if (turns <= 0)
@@ -94,7 +106,19 @@
     }
 
     /// <summary>
-    /// Waits 0.2 s so the drawn card exists before FightManager.CardSpacing lays out the hand, then
+    /// Words cardsPerAttack for the descriptions: "a card" for one, otherwise the number of cards.
+    /// </summary>
+    private string CardsText()
+    {
+        if (cardsPerAttack == 1)
+        {
+            return "a card";
+        }
+        return cardsPerAttack + " cards";
+    }
+
+    /// <summary>
+    /// Waits 0.2 s so the drawn cards exist before FightManager.CardSpacing lays out the hand, then
     /// waits another 0.2 s.
     /// </summary>
     private IEnumerator Wait()
